The test for a corrupt level file plants the beginning of a dictionary save in town.ghkl, so a level file that breaks off partway through its own contents is never tried at boot. Cover that case too, and keep the existing one, since an interrupted write would leave exactly such a file.

BootOnCorruptFile takes only a file name and always writes the same text, a Dictionary that stops inside `day</str`. That suits a save made of keys and values. The level test passes town.ghkl to the same helper, so the level file ends up holding the start of a different kind of document. Its root element is probably wrong for a level, since levels seem to be stored under GameLocationContents. A reader that rejects the root name alone would satisfy the test without ever reaching the point where the text stops.

I want the helper to accept the text to write, with the dictionary text as the default. A call that gives only a file name then writes what it writes today. Switching the text on the file extension inside the helper would also work, but it would hide the choice and lose the wrong-root case, which is still worth keeping. Two named constants let the level test list both texts as theory data, because attribute arguments have to be constants.

For town.ghkl, the present lines write the XML declaration, then `<Dictionary><item><key><string>day</str` and nothing else. With the new lines the test runs twice: once with `<GameLocationContents><conte`, which breaks off inside a child tag, and once with the same dictionary text as now. Both runs expect the message "Corrupt save file: town" after the level has loaded. The test keeps its name but takes an argument, so a runner lists two results where it lists one today.

The gzip wrapping, the slot 01 folder and the boot sequence stay as they are, so the planted text is the only difference between the two runs. The new case should pass if the game treats any parse failure of a level file alike. That is probably so, but it has to be confirmed by running it. If it fails, the fault most likely lies in how the game handles truncated levels, not in the test.

@@ -104,15 +104,23 @@
             Assert.NotEqual("null", CoreAMenu.Town().playerSettings.Get("playtime"));
         }
 
-        /// <summary>Writes a save file cut off in the middle, then boots.</summary>
-        static void BootOnCorruptFile(string file)
+        /// <summary>The text of a dictionary save that is cut off in the middle.</summary>
+        const string CutDictionary = "<?xml version=\"1.0\"?><Dictionary><item><key><string>day</str";
+
+        /// <summary>The text of a level file that is cut off in the middle.</summary>
+        const string CutLevel = "<?xml version=\"1.0\"?><GameLocationContents><conte";
+
+        /// <summary>
+        /// Writes a save file holding the given cut-off text, then boots.
+        /// </summary>
+        static void BootOnCorruptFile(string file, string content = CutDictionary)
         {
             Directory.CreateDirectory(System.Environment.GetEnvironmentVariable("HOME") + "/Documents");
             Directory.CreateDirectory(Globals.saveRoot + "01");
             using (var stream = File.Create(Globals.saveRoot + "01/" + file))
             using (var zip = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Compress))
             using (var writer = new StreamWriter(zip))
-                writer.Write("<?xml version=\"1.0\"?><Dictionary><item><key><string>day</str");
+                writer.Write(content);
             // Selects slot 01 so boot reads the folder the corrupt file was written into.
             Globals.saveGame = "01";
             Scenes.Register();
@@ -141,10 +149,14 @@
             Assert.Contains("Corrupt save file", ErrorShown());
         }
 
-        [Fact]
-        public void CorruptLevelFileIsReportedAndTheLevelStillLoads()
+        [Theory]
+        // A level file that breaks off inside its own contents.
+        [InlineData(CutLevel)]
+        // The text of another kind of save, so the root element does not fit a level either.
+        [InlineData(CutDictionary)]
+        public void CorruptLevelFileIsReportedAndTheLevelStillLoads(string content)
         {
-            BootOnCorruptFile("town.ghkl");
+            BootOnCorruptFile("town.ghkl", content);
             CoreAMenu.WaitForLevel();
 
             Assert.Contains("Corrupt save file: town", ErrorShown());
